The three conversions of CharSpan (to a char segment, to a string builder, to a string) handle a stored string in a catch-all branch that casts whatever is left. The reader has to work out that "everything else" means a string, and an object of a wrong type would surface only as a bare cast failure. Make the string case as explicit in each conversion as the char array case, and have an unsupported stored object fail with a message that gives its type. Results for null, char array and string spans must stay exactly as they are.

CharSpan keeps its characters in an untyped object, so every conversion has to find out what it is holding. The char array is recognised by a type pattern that also gives it a typed local. The string, which is the other supported kind, is never named: it falls into the default label, and the code there casts this.Array to string inside a larger expression. The header comment describes the same arrangement, saying that any other value is cast to string.

That is awkward in two ways. The branch that matters for ordinary text reads like a fallback, and its real condition is hidden in a cast in the middle of a call. The default label also does two jobs, since it is both the string case and the place where an unexpected object would end up. If somebody later lets the span hold a third kind of storage and forgets one conversion, the result is an InvalidCastException raised by an expression that looks as if it is only reading a range.

The type pattern already used for char arrays fits strings equally well, so I give strings their own case with a typed local s and let the calls use it. ToCharArray, Append and Substring keep receiving this.StartIndex and this.Length in the same order. The static type of the argument to Append is still string, so overload resolution in AppendTo picks the same method as today.

I consider making the default label mean null instead, which would be shorter. It only moves the problem, though: null would become the implied case, and an unknown object would be silently treated as nothing, which is worse than a failed cast. Switch expressions would be more compact too, but they need a newer language version than the type patterns in use here, and I have not checked what the project is set to. Staying with switch statements avoids that question.

So the default label remains and now only reports a stored object that is neither supported kind. I keep InvalidCastException, because that is what the cast raises for such an object, and add a message with the actual type. The three conversions share one private helper for this, so the wording lives in one place. It can call GetType on this.Array safely, because null has its own meaning in all three conversions, as the header states, and does not reach the default label. No constructor accepts such an object, so this is a guard for future changes and not something a caller can trigger now.

A message parser passes pieces of a larger text this way. Take the text "Hello {Name}" with start index 7 and length 4. Today ToString goes to the default label, casts, and calls Substring with 7 and 4, giving "Name". With the explicit case, s is the same string, the same Substring call runs, and the result is again "Name". ToCharArraySegment copies those four characters into a new array in both forms, so its segment has offset 0 and count 4. The comment explaining that copy now sits directly above a label that says string, which suits it better.

Bad ranges are an edge case worth keeping in mind. A string span whose start and length run past the end still fails inside Substring or ToCharArray, with the same exception as before, because the arguments are untouched. An empty string matches the string case and gives an empty string, not null. The header comment does have to change, since its last sentence about casting any other value would no longer be true.

A test should pin the three conversions for a string span with a non-zero start, such as the one above, for a char array span over the same characters, and for a null span, where ToString must return null and the segment must be the default one. An empty string span deserves its own check so that it is never confused with null. The new failure branch cannot be reached through the constructors, so I would leave it without a test instead of forcing an object in by reflection.

@@ -1,8 +1,9 @@
 /*
  * CharSpan stores a string or a char array together with a start index and a length, without
  * copying the characters. Its conversions all branch on the stored object. A null array gives a
- * default segment, appends nothing, or gives a null string. A char array is used directly. Any
- * other value is cast to string.
+ * default segment, appends nothing, or gives a null string. A char array is used directly, and a
+ * string is read by its range. An object of any other type, which no constructor accepts, makes
+ * the conversion throw.
  */
 using System;
 
@@ -78,8 +79,11 @@
 
                 // A string cannot be shared as a char array, so its range is copied into a new
                 // array; the segment then starts at offset 0.
+                case string s:
+                    return new ArraySegment<char>( s.ToCharArray( this.StartIndex, this.Length ) );
+
                 default:
-                    return new ArraySegment<char>( ( (string) this.Array ).ToCharArray( this.StartIndex, this.Length ) );
+                    throw this.CreateUnexpectedArrayException();
             }
         }
 
@@ -94,9 +98,12 @@
                     stringBuilder.Append( array, this.StartIndex, this.Length );
                     return;
 
+                case string s:
+                    stringBuilder.Append( s, this.StartIndex, this.Length );
+                    return;
+
                 default:
-                    stringBuilder.Append( (string) this.Array, this.StartIndex, this.Length );
-                    return;
+                    throw this.CreateUnexpectedArrayException();
             }
         }
 
@@ -112,9 +119,20 @@
                 case char[] array:
                     return new string( array, this.StartIndex, this.Length );
 
+                case string s:
+                    return s.Substring( this.StartIndex, this.Length );
+
                 default:
-                    return ( (string) this.Array ).Substring( this.StartIndex, this.Length );
+                    throw this.CreateUnexpectedArrayException();
             }
         }
+
+        /// <summary>
+        /// Creates the exception for a stored object that is neither a string nor a character array.
+        /// No constructor accepts such an object, so reaching this means that a new kind of storage
+        /// was added without a branch for it.
+        /// </summary>
+        private InvalidCastException CreateUnexpectedArrayException()
+            => new InvalidCastException( "A CharSpan cannot read characters from an object of type '" + this.Array.GetType() + "'." );
     }
 }
